When a row type gains a column or drops one, anyone with a saved layout for that price kind keeps getting the old column set. Loading returns the saved file exactly as written, so new columns never appear and removed ones linger until the user resets to the defaults, which throws away all their widths, order and visibility. I want a way to load a saved layout that is brought up to date with the current row definitions but keeps the user's settings for columns that still exist. Plain loading should behave exactly as it does now.

Today `Load` builds the file path from the `Price` member and returns `DeSerializer(fullPath)` when the file exists, or `GenerateColumns(p)` when it does not. The saved file wins outright, and its comment says so: user changes persist until `UseDefaultGridColumns` removes them. That is right for widths, visibility and order. It goes wrong once the row type changes. The defaults come from reflecting `JTableColumnAttribute` on `JStockRow`, `JIndexRow` and the others, but a saved file is a snapshot of whatever those attributes said when it was written. A property added later never shows up for anyone who saved before. A property that was removed stays in the list under a name the row no longer supplies.

The only fix open to a user is `UseDefaultGridColumns`, which deletes the file. That is a blunt tool. It discards every customisation just to pick up one new column. What I need is a reconciling load: keep the saved columns whose names the row type still declares, drop the ones it no longer declares, and append the newly declared ones.

I do not want to change `Load(Price)` itself. The market report loads a layout, adds the `PriceGroup.Market` or `PriceGroup.Finance` columns from `GenerateColumns` when a group is switched on, and serializes the resulting list back. That suggests a saved file can legitimately hold a subset of the defaults on purpose. If plain `Load` appended every missing default column, it would undo that deliberate subset on every start. So reconciliation has to be opt-in.

I add an overload `Load(Price p, bool reconcile)` that holds the existing body. The original `Load(Price p)` becomes a one-line call with `false`, so it returns exactly what it returns now. The existing calls and the test that compares `GenerateColumns(Price.Index)` names with `Load(Price.Index)` names after a reset are unaffected. When no file exists the overload still returns `GenerateColumns(p)` whichever flag is passed, because defaults are already current by definition.

The matching itself goes in a private helper that takes the deserialized list and the freshly generated defaults. I match on `Name`, because that is the only identity a saved column carries. `Order` is never set by `Serializer` or read by `DeSerializer`, so position cannot serve as a key. Labels could change with the attribute, so they are a poor key as well.

The helper puts the default names into a dictionary with ordinal comparison. It then walks the saved list in file order and keeps each column whose name is defined. A `HashSet` records the kept names, which also drops a second saved column with a name already kept. After that it walks the defaults, which arrive sorted by attribute `Order` because they come out of the `SortedList` values, and appends any column whose name was not kept.

Saved columns keep their saved objects untouched. Their widths, visibility, frozen state and position are preserved, which is the point. New columns go at the end rather than being slotted in by `Order`. The saved list has no `Order` to compare against, and guessing a position among user-reordered columns would be arbitrary. The end is predictable, and the user can move them.

Here is a concrete case. Suppose a saved file for `Price.Index` lists columns named A, B and X, and `JIndexRow` now declares A, B and C. `Load(Price.Index)` and `Load(Price.Index, false)` both return A, B, X, as today. `Load(Price.Index, true)` returns A and B with their saved settings, then C built from its attribute. X is dropped. If the user had saved B before A, the reconciled result is B, A, C, because saved order is respected.

There are several edge cases. `GenerateColumns` returns null for kinds it does not map. A reconciling load of such a kind would then have nothing to compare against, so the helper returns the saved list unchanged rather than throwing or emptying it. A column with a null `Name` cannot be a dictionary key. A saved one is dropped, since it can never match a definition. A default one is always appended, since it could not have been kept. `DeSerializer` returns an empty list when the root element is not a `GridColumns`. In that case reconciling yields the full defaults in attribute order, which is a sensible recovery, and its doc comment should say so. The reconciled result is not written back to disk. A caller that wants the updated layout to stick calls `Serializer` as it already does.

A few comments become false or incomplete and need mending. The file header says `Load` returns the saved layout when a file exists, and that now needs the reconciling case. The comment in `GenerateColumns` about callers of `Load` handling null still holds for both overloads when no file exists, but it should also note that reconciling an unmapped kind keeps the saved list. The comment inside `Load` about the saved file winning moves into the overload, qualified by the flag. I add no new imports: `Dictionary`, `HashSet` and `StringComparer` come from `System` and `System.Collections.Generic`, which the file already uses.

A test should pin down the A, B, X against A, B, C case through `Load(p, true)`: names and order of the result, and a changed width on A surviving. It should also confirm that `Load(p)` and `Load(p, false)` still return the file verbatim. A round trip of the unmodified defaults through `Serializer` followed by a reconciling load should give back the same names in the same order. Finally, a reconciling load with no file should equal `GenerateColumns(p)`, mirroring the existing reset assertion.

@@ -1,7 +1,9 @@
 /*
  * Saves and restores the grid column layout for each Price kind as an XML file, and builds default
  * layouts by reading JTableColumnAttribute from row types. Load returns the saved layout when a
- * file exists for the kind; otherwise it builds the defaults. Serializer writes JDataGridColumn
+ * file exists for the kind; otherwise it builds the defaults. Load can also reconcile a saved
+ * layout with the current row type, dropping columns it no longer declares and appending columns
+ * the file lacks, while keeping the saved settings of the rest. Serializer writes JDataGridColumn
  * objects into GridColumn copies wrapped in GridColumns. DeSerializer reverses that copy.
  * UseDefaultGridColumns deletes the saved file so the next Load falls back to the defaults. Every
  * path resolves to the same folder, which GetDirectory creates on demand.
@@ -30,14 +32,28 @@
 
         public static  List<JDataGridColumn> Load(Price p)
         {
+            return Load(p, false);
+        }
+
+        /// <summary>
+        /// With reconcile false this returns exactly what Load(Price) returns. With reconcile true
+        /// a saved layout is matched by Name against the current row type: saved columns the row
+        /// type no longer declares are dropped, and declared columns missing from the file are
+        /// appended after the saved ones in attribute Order. Kept columns retain their saved
+        /// settings and position. The reconciled list is not written back to the file.
+        /// </summary>
+        public static  List<JDataGridColumn> Load(Price p, bool reconcile)
+        {
             // Each Price kind maps to one file named from the enum member, e.g. Price.Stock gives
             // Temp\ColumnConfig\Stock.db under the base directory.
             string fullPath = Path.Combine(GetDirectory(ColumnConfig), string.Format("{0}.db", p.ToString()));
             // A saved file wins over the attribute defaults, so user changes persist across runs
-            // until UseDefaultGridColumns removes them.
+            // until UseDefaultGridColumns removes them; reconcile only brings its column set up to
+            // date with the row type.
             if (File.Exists(fullPath))
             {
-                return DeSerializer(fullPath);
+                List<JDataGridColumn> saved = DeSerializer(fullPath);
+                return reconcile ? Reconcile(saved, GenerateColumns(p)) : saved;
             }
             else
             {
@@ -58,7 +74,8 @@
         {
             // Each listed kind reads attributes from its own row type. Plate uses the
             // parameterless overload, which adds its own column tweaks. Any other value yields
-            // null, so callers of Load must handle a null list for unmapped kinds.
+            // null, so callers of Load must handle a null list for unmapped kinds when no file
+            // exists; a reconciling Load of an unmapped kind returns the saved list unchanged.
             switch (p)
             {
                 case Price.Stock:
@@ -80,6 +97,43 @@
             }
 
         }
+        /// <summary>
+        /// Keeps the saved columns, in saved order, whose Name the defaults still declare, then
+        /// appends default columns not yet kept, in the defaults' order. A repeated saved Name is
+        /// kept once. Columns without a Name cannot be matched: saved ones are dropped and default
+        /// ones are appended. Null defaults leave the saved list as it is.
+        /// </summary>
+        private static  List<JDataGridColumn> Reconcile(List<JDataGridColumn> saved, List<JDataGridColumn> defaults)
+        {
+            if (defaults == null)
+                return saved;
+
+            Dictionary<string, JDataGridColumn> defined = new Dictionary<string, JDataGridColumn>(StringComparer.Ordinal);
+            foreach (JDataGridColumn column in defaults)
+            {
+                if (column.Name != null && !defined.ContainsKey(column.Name))
+                    defined.Add(column.Name, column);
+            }
+
+            List<JDataGridColumn> result = new List<JDataGridColumn>();
+            HashSet<string> kept = new HashSet<string>(StringComparer.Ordinal);
+            foreach (JDataGridColumn column in saved)
+            {
+                // Columns the row type no longer declares are dropped, as are repeats of a name.
+                if (column.Name == null || !defined.ContainsKey(column.Name) || !kept.Add(column.Name))
+                    continue;
+                result.Add(column);
+            }
+
+            foreach (JDataGridColumn column in defaults)
+            {
+                // Newly declared columns go to the end, in attribute Order.
+                if (column.Name == null || kept.Add(column.Name))
+                    result.Add(column);
+            }
+            return result;
+        }
+
         /// <summary>
         /// Collects every public property that carries exactly one JTableColumnAttribute, inherited
         /// attributes included; properties with none are skipped. SortedList orders the columns by
@@ -243,7 +297,8 @@
         /// The file at path must exist, because FileMode.Open throws FileNotFoundException
         /// otherwise; Load checks for it first. A malformed file makes XmlSerializer throw
         /// InvalidOperationException. If the root object is not a GridColumns, the method returns
-        /// the empty list created at the start instead of null.
+        /// the empty list created at the start instead of null; a reconciling Load then yields the
+        /// full default columns.
         /// </summary>
         public static  List<JDataGridColumn> DeSerializer(string path)
         {
